The analog-ID table gives every row an entry reference and an identity, but offers no way to ask which identities belong to one address book entry. Any code that needs that has to compare the raw columns itself. Given some analog-ID rows and an entry reference, a caller should get that entry's identities, in row order and exactly as stored. Existing column access must keep working as it does.

The table class resolves two columns in its constructor, the entry reference and the data identity, and the row class exposes them one record at a time. The identity property, for instance, just reads or writes its field at RecordNumber. The two columns only mean something together, since the reference says whose identity the string is, yet nothing here relates them. A consumer holding an address book entry has to know that the reference column is the one to compare, loop over the rows and pick out the strings. That knowledge belongs next to the column definitions.

I split the answer in two. The row gets BelongsToEntry, which compares its own entry reference with a given int, and the table class gets IdentitiesOfEntry, which walks a sequence of rows and yields the identity of each one that belongs. The caller supplies the rows. I could have the table walk its own records, but nothing in these lines gives a record count or says how unused records are marked, and guessing at either would be worse than asking for the sequence. The method is static because each row reads through its own Parent, so a table instance would contribute nothing. Torso holds one instance of this table in a property of the same name as the type, and that keeps compiling because the constructor is unchanged.

Take three rows with references 12, 7 and 12 and identities "A1", "B2" and "C3". Today the row only hands back those six values, and the caller writes the comparison. With the new method, asking for 12 gives "A1" then "C3", asking for 7 gives "B2", and asking for 9 gives an empty sequence. Returning a sequence and not a single string matters here, because nothing in the column definitions prevents two rows from pointing at the same entry, and silently taking the first would hide the second.

The iterator is lazy, so columns are read while the caller enumerates. That suits a row source that reuses one row object and moves its RecordNumber, because each identity is read before the next row is fetched. The cost is that a column changed between the call and the enumeration shows up in the result, so the doc comment says when the reading happens. An empty identity on a matching row is yielded like any other; whether it counts as unset is for the caller to decide. Whether a row source also hands out deleted records still has to be checked where the rows come from.

A test should pin down the order of several matches, the empty result for a reference no row carries, and an empty identity coming through untouched. It should also change a row's reference after the call but before enumerating, and expect the new value to count. The file needs System.Collections.Generic for the sequence type, and the header comment should mention the lookup, since it describes what the two classes offer.

@@ -1,8 +1,10 @@
 /*
  * Defines the analog-ID table and its row type. The table resolves its two columns by name once,
  * in its constructor. Each row property then reads or writes that column at the row's
- * RecordNumber.
+ * RecordNumber. IdentitiesOfEntry relates the two columns: it picks the identities that belong
+ * to one address book entry out of a sequence of rows.
  */
+using System.Collections.Generic;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
 using Types;
@@ -26,6 +28,21 @@
             DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_ID_ENTRY_REF = GetField("DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_ID_ENTRY_REF");
             DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_ID_DATA_IDENTITY = GetField("DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_ID_DATA_IDENTITY");
         }
+
+        /// <summary>
+        /// Yields the stored identity of every given row that refers to entryRef, in row order.
+        /// The columns are read while the result is enumerated, not when this method is called.
+        /// </summary>
+        public static IEnumerable<string> IdentitiesOfEntry(IEnumerable<DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_IDRow> rows, int entryRef)
+        {
+            foreach (DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_IDRow row in rows)
+            {
+                if (row.BelongsToEntry(entryRef))
+                {
+                    yield return row.DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_ID_DATA_IDENTITY;
+                }
+            }
+        }
     }
 
     public class DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_IDRow : Row<DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_ID>
@@ -41,5 +58,13 @@
             get { return Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_ID_DATA_IDENTITY.get_ValueStringUnsafe(RecordNumber); }
             set { Parent.DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_ID_DATA_IDENTITY.set_ValueStringUnsafe(RecordNumber, value); }
         }
+
+        /// <summary>
+        /// True when this row's entry reference equals entryRef.
+        /// </summary>
+        public bool BelongsToEntry(int entryRef)
+        {
+            return DSDBM_ADDRESS_BOOK_PERSONAL_ANALOG_ID_ENTRY_REF == entryRef;
+        }
     }
 }
